Every time the tool starts, the export path, the import path, the choice between selected and all objects, the check interval and the zoom option are back at their designer defaults. Anyone who uses the tool daily has to browse to the same CSV files and reset the same options again. The window should remember these settings from the last time it was closed and show them on the next start. Automatic check should still start switched off, so that launching the tool never begins an import by itself. A missing, unreadable or damaged settings file must never stop the window from opening or closing.

Today the constructor builds the UDA columns, localizes the controls, and leaves everything else as the designer set it. Nothing the user types into exportPathTextBox or importPathTextBox, and nothing they pick in selectedObjectsRadioButton, checkIntervalUpDown or zoomCheckBox, outlives the process. StartOrAbort copies these values into dialogData for each run, but dialogData is rebuilt on every run and lives only in memory. Nothing in the class stores the settings anywhere, so every start means browsing to the same paths again.

The wanted behaviour is simple to state. When the window closes, it writes its current settings somewhere. When it opens, it reads them back before the user sees it. I keep this inside MainForm: a LoadSettings call at the end of the constructor, a SaveSettings call from an OnFormClosed override, and a small text file under the user's application data folder. I name the folder after the class's namespace through typeof(MainForm).Namespace, so no product name is written into the code. The file holds one key=value pair per line.

I considered the project's generated settings class, but this class touches nothing like it, and using it would mean changes in other files. A plain text file read with File.ReadAllLines and written with File.WriteAllLines needs only System.IO, which the file already imports. It is also easy to inspect or delete by hand. The only new import is System.Globalization, so the interval is written and parsed with CultureInfo.InvariantCulture and does not depend on the user's regional settings.

The load has to run after Localize(this), not before. Localize passes every control's Text through localization.GetText. If a saved path happened to match a key in the messages file, loading first would let that pass replace the path with a message. Running LoadSettings last means the text boxes get exactly what was saved.

I deliberately do not persist autoCheckBox. timer_Tick starts an import on its own every checkInterval ticks while automatic check is on and a file exists at importPathTextBox.Text. If that checkbox were restored, simply launching the tool could move a CSV file into the processed folder and write into the model before the user has looked at anything. Keeping it off at start costs one click and removes that surprise. The interval itself is saved, so that click is all it takes.

Parsing has to tolerate anything. Each line is split at its first '=' only, because a Windows path can contain '=' while a key never does. A line with no '=', or with an empty key, is skipped, and so is an unknown key. Booleans are written by string concatenation, which gives "True" or "False", and read back with bool.TryParse. The interval goes through int.TryParse. A value that fails to parse leaves the designer default in place instead of throwing out of the constructor.

The interval needs one more guard. Assigning a NumericUpDown a Value outside Minimum..Maximum throws ArgumentOutOfRangeException. A hand-edited file, or a designer range that changes later, could hold such a number. So the parsed value is clamped with Math.Max(checkIntervalUpDown.Minimum, Math.Min(checkIntervalUpDown.Maximum, number)), the same clamping worker_ProgressChanged already applies to the progress bar. For example, if the control's range were 1 to 60, a saved 0 would give 1 and a saved 500 would give 60.

The object selection is the awkward case. The code refers to only one radio button, selectedObjectsRadioButton, and treats every other state as selection 0, meaning all objects. Setting that button to Checked = false does not check its partner. So for a saved "False" I walk the button's Parent.Controls and check the first other RadioButton found there. That is probably the all-objects button, since the selection only has these two modes, but it still has to be checked against the designer layout. For a saved "True", setting selectedObjectsRadioButton.Checked is enough, because WinForms unchecks the siblings itself.

Failures must stay quiet in both directions. On load, a missing file is the normal first-start case and simply returns. An IOException or UnauthorizedAccessException while reading also returns, leaving the defaults. On save, Directory.CreateDirectory creates the folder on the first close, and the same two exceptions are caught, so a locked or read-only profile never stops the window from closing. The only cost is that the next start sees older values. I do not log these failures, because the log records runs, not window housekeeping.

Here is an example. Today, a user who closes the window with importPathTextBox at C:\in\data.csv, a 10-tick interval and zoom on gets the designer's empty path, default interval and default zoom on the next start. With the change, closing writes ImportPath=C:\in\data.csv, CheckInterval=10 and Zoom=True, along with ExportPath and SelectedObjects. On the next start the constructor puts those values back into the controls, while autoCheckBox stays as the designer has it. A path such as C:\a=b\x.csv comes back whole, because only the first '=' separates key and value.

Some behaviour changes for callers. Program and the tests construct MainForm as before, and the constructor signature is unchanged. However, a test that builds the form on a machine where a settings file already exists now sees the saved paths instead of the designer's. Closing the form in a test also writes the file. Tests should probably delete the settings file first, or account for it. The file's header comment, which lists where the window's settings go, also gets a sentence saying that these values now outlive the session.

A test should pin down several things. Values set on the controls survive a close and a new MainForm. A path containing '=' round-trips intact. An out-of-range interval is clamped rather than thrown. Garbage lines and unknown keys are ignored. A saved "False" for SelectedObjects leaves selectedObjectsRadioButton unchecked. A missing or unreadable file leaves the defaults in place. Finally, autoCheckBox is never turned on by loading, whatever the file contains.

@@ -6,11 +6,13 @@
  * worker_ProgressChanged. worker_RunWorkerCompleted restores the buttons and fills the list view
  * from rfidTool.ReferenceObjectsData. The list items keep their indexes into that list as tags,
  * which sorting and highlighting rely on. The shared fields are written only while the worker is
- * idle and are then read on its thread.
+ * idle and are then read on its thread. The paths and options, except automatic check, are saved
+ * when the window closes and restored when it opens.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using cs_net_lib;
@@ -38,6 +40,13 @@
         private int ticks;
         private int sortColumn = RFIDConstants.emptyIndex;
         private SortOrder sortOrder;
+        // The window's settings are kept between sessions in this file, one key=value pair per line.
+        private static readonly string settingsPath = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), typeof(MainForm).Namespace), "Settings.txt");
+        private const string exportPathKey = "ExportPath";
+        private const string importPathKey = "ImportPath";
+        private const string selectedObjectsKey = "SelectedObjects";
+        private const string checkIntervalKey = "CheckInterval";
+        private const string zoomKey = "Zoom";
 
         public MainForm()
         {
@@ -47,6 +56,8 @@
                 recordsListView.Columns.Add(udaName);
             // Column headers are not controls, so Localize leaves the UDA names untranslated.
             Localize(this);
+            // Loaded after Localize, so a saved path is never taken for a localization key.
+            LoadSettings();
         }
 
         /// <summary>
@@ -59,6 +70,78 @@
             control.Text = localization.GetText(control.Text);
             foreach (Control child in control.Controls)
                 Localize(child);
+        }
+
+        /// <summary>
+        /// Fills the window with the settings saved when it was last closed. Automatic check is not
+        /// restored, so starting the tool never starts an import by itself.
+        /// </summary>
+        private void LoadSettings()
+        {
+            // Before the first close there is no file, and the designer's values stay.
+            string[] lines;
+            try
+            {
+                if (!File.Exists(settingsPath))
+                    return;
+                lines = File.ReadAllLines(settingsPath);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (string line in lines)
+            {
+                // A path may hold '=', so only the first one separates the key from the value.
+                int separator = line.IndexOf('=');
+                if (separator <= 0)
+                    continue;
+                string value = line.Substring(separator + 1);
+                bool flag;
+                int number;
+                switch (line.Substring(0, separator))
+                {
+                    case exportPathKey:
+                        exportPathTextBox.Text = value;
+                        break;
+                    case importPathKey:
+                        importPathTextBox.Text = value;
+                        break;
+                    case selectedObjectsKey:
+                        if (bool.TryParse(value, out flag))
+                            SelectObjectsMode(flag);
+                        break;
+                    case checkIntervalKey:
+                        // A value outside the control's range would throw, so it is clamped.
+                        if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                            checkIntervalUpDown.Value = Math.Max(checkIntervalUpDown.Minimum, Math.Min(checkIntervalUpDown.Maximum, number));
+                        break;
+                    case zoomKey:
+                        if (bool.TryParse(value, out flag))
+                            zoomCheckBox.Checked = flag;
+                        break;
+                }
+            }
+        }
+
+        private void SelectObjectsMode(bool selectedObjects)
+        {
+            if (selectedObjects)
+            {
+                selectedObjectsRadioButton.Checked = true;
+                return;
+            }
+            // Unchecking a radio button checks no other, so the all objects button beside it is checked.
+            foreach (Control sibling in selectedObjectsRadioButton.Parent.Controls)
+                if (sibling is RadioButton && sibling != selectedObjectsRadioButton)
+                {
+                    ((RadioButton)sibling).Checked = true;
+                    return;
+                }
         }
 
         private void SetStatus(string key)
@@ -271,5 +354,36 @@
             if (File.Exists(importPathTextBox.Text))
                 StartOrAbort(Operations.IMPORT, true);
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            SaveSettings();
+            base.OnFormClosed(e);
+        }
+
+        private void SaveSettings()
+        {
+            string[] lines =
+            {
+                exportPathKey + "=" + exportPathTextBox.Text,
+                importPathKey + "=" + importPathTextBox.Text,
+                selectedObjectsKey + "=" + selectedObjectsRadioButton.Checked,
+                checkIntervalKey + "=" + ((int)checkIntervalUpDown.Value).ToString(CultureInfo.InvariantCulture),
+                zoomKey + "=" + zoomCheckBox.Checked
+            };
+            // A failure to save must not keep the window from closing; the next start then shows
+            // the values saved before.
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(settingsPath));
+                File.WriteAllLines(settingsPath, lines);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
